When a troublemaker baby is picked up, nothing on screen shows which bed it came from. The bed-guide emote is loaded when the state is built, but nothing in this state ever shows it. With a row of identical beds, the player has to remember or guess where to put the baby back.

Wanted: while the player holds a troublemaker, a marker pulses over its original bed. The marker goes away when the baby is dropped, put back, or leaves the state. Level designers should be able to turn it off and tune its pulse and offset.

The troublemaker state keeps the bed it was parented to in `_Tsf_进入状态行为前床位` when it enters. `F_被使用` uses that bed to reparent the baby, reset its local position and scale, and restore the saved sorting order. So the state already knows the "home" bed throughout. The constructor also loads `_表情1Prefab` from `表情/捣蛋鬼床位指引`, a bed-guide emote for troublemakers. Nothing in this state instantiates it. `_惊叹号Prefab` is loaded the same way and is spawned in state 2 when a shake disturbs babies. The guide prefab just sits there.

The player sees the gap directly. Picking the baby up moves it into state 3. It stops moving, the crawl sound stops, and it draws five orders above its original layer. Nothing points at the bed the player should drop it on. `F_被使用` adds 45 sleepiness and returns the baby to its original bed. Dropping it elsewhere sends it walking again through `F_被丢下`. Showing the guide is the obvious use of a resource the state already pays to load.

I show the guide only while the baby is held. That is when the player needs it. A marker shown for the whole troublemaker phase would clutter the screen when several troublemakers are out at once. `GameManager.Instance._当前的捣蛋人数` suggests that case is expected. Pick-up is a single method, `F_被拿起`, and it is already where the held appearance is set up. So the marker appears at the end of `F_被拿起`, after the sorting order is raised.

The marker is a child of the original bed, created with `GameObject.Instantiate(_表情1Prefab, _Tsf_进入状态行为前床位)`. This mirrors how the exclamation mark is parented to the disturbed baby's transform. Parenting it to the bed means it follows the bed if a shake tween moves that bed. It also keeps the prefab's own local placement meaningful. A public Vector3 offset is added to the spawned marker's local position. With the default of zero, the prefab's authored position is used unchanged. Designers can lift it above a bed whose sprite differs without editing the prefab.

Removal has to cover every exit from the held state. `F_被丢下` sets `_状态ID = 1`, and `F_被使用` sets `_状态ID = 4` and parents the baby back. In both the marker is removed. `OnExit` is the third route. `F_根据困意值切换状态` runs from state 4 after the one-second countdown, and probably other code on the baby can switch state too. Removing the marker in `OnExit` after the masks are turned back on covers a switch that happens while the baby is still held. Otherwise the marker would be left orphaned on the bed.

I keep one private reference to the spawned marker rather than searching the bed's children for it. The show routine first removes any existing marker. So a second `F_被拿起` without a drop in between still leaves exactly one marker. The hide routine checks the reference against null, kills any tween on the marker's transform, destroys it, and clears the reference. That makes it safe to call from all three exit points without first checking whether a marker exists. Unity's overloaded null check also returns true if the bed, and so the marker, was already destroyed, for example by a level unload. The routine then returns without touching a dead transform.

For the pulse I use DOTween, which the file already imports and uses for the hop path and the bed shake. `DOScale` toward the prefab's own local scale times a factor, with `SetLoops(-1, LoopType.Yoyo)`, gives a breathing effect. The start scale is read from the spawned instance, not assumed to be one. Killing the tween before `Destroy` keeps DOTween from driving a destroyed transform for a frame.

A few options are exposed as public fields, in the style of `_mBaby` already being public on this class. A bool turns the guide off entirely. Two floats set the half-period of the pulse and the peak scale factor, with defaults 0.4 and 1.2. The Vector3 offset is the fourth. A duration of zero or less skips the tween, so the marker stays still. A disabled toggle, a null prefab (for example if `Resources.Load` finds nothing at that path), or a missing original bed all make the show routine return after clearing any old marker. The last can happen if the baby had no parent when it entered.

An example: a baby enters from bed [2,1], and the prefab is authored at local scale (1,1,1). With the defaults, picking it up spawns the marker as a child of that bed. The marker pulses to (1.2,1.2,1.2) in 0.4 s and back, so a full breath takes 0.8 s. Today the same pick-up shows nothing near bed [2,1]. If the player then drops the baby on empty floor, it returns to state 1 and walks on toward `_目标床`. The marker is gone, as it is today. If the player uses the baby instead, it goes back to bed [2,1] with 45 more sleepiness, the marker is destroyed, and the one-second countdown to the sleepiness switch runs as before.

I considered spawning the marker in `F_进入状态行为`. The original bed is already known there, and nothing more would need tracking. But the marker would then be on screen for the whole hide-and-walk cycle, even though it only matters while the player is holding the baby. I also considered putting it on the baby itself as an arrow. That would need direction math each frame in `OnUpdate`, which today runs only the sleepiness drain and `F_捣蛋移动`. A marker on the target bed needs no per-frame work.

Nothing else in the state's behaviour changes. State IDs, sleepiness arithmetic, the troublemaker counter, the sorting orders and the audio calls stay as they are. `F_暂停行为` and `F_继续行为` are untouched. A marker shown when a pause begins simply stays until the baby is dropped or used, which matches how the held baby itself stays put. The file's header comment describes the pick-up, drop and use flow, so I extend it to mention the marker.

A test should pin down the following. Exactly one marker exists under the original bed after one or two pick-ups. No marker remains after a drop, after a use, or after `OnExit` is called while the baby is still held. With the toggle off, or with a null prefab, pick-up creates nothing and does not throw. With a non-positive duration, the marker's scale stays at the prefab's scale.

@@ -4,6 +4,8 @@
  * hide, walk to another bed, hide under it, possibly shake it to disturb the babies on it, then
  * repeat. The player can pick the baby up (3), drop it (back to 1), or use it, which returns it to
  * its original bed (4). One second later, control goes back to the sleepiness-based state switch.
+ * While the baby is held, a pulsing guide marker sits on its original bed; it is removed on drop,
+ * on use and on exit.
  * GameManager's troublemaker count rises on entry and falls only when the baby is used.
  */
 using DG.Tweening;
@@ -51,6 +53,24 @@
     /// The original bed and sorting order are saved here so F_被使用 can restore them.
     /// </summary>
     private Transform _Tsf_进入状态行为前床位;
+
+    /// <summary>
+    /// Whether picking the troublemaker up shows the bed guide marker over its original bed.
+    /// </summary>
+    public bool _拿起时显示床位指引 = true;
+    /// <summary>
+    /// Half-period of the guide's pulse in seconds, and the scale factor it pulses up to. A
+    /// duration of 0 or less keeps the guide still.
+    /// </summary>
+    public float _床位指引呼吸时长 = 0.4f, _床位指引缩放倍数 = 1.2f;
+    /// <summary>
+    /// Added to the guide's local position under the bed. Zero keeps the prefab's own placement.
+    /// </summary>
+    public Vector3 _床位指引偏移 = Vector3.zero;
+    /// <summary>
+    /// The guide marker currently shown, or null when none is shown.
+    /// </summary>
+    private GameObject _床位指引实例 = null;
     public override void F_进入状态行为()
     {
         // The quilt and body mask objects stay off while the baby roams and come back on in
@@ -96,6 +116,9 @@
         base.OnExit();
         _mBaby._SR_Mask_被子.gameObject.SetActive(true);
         _mBaby._SR_Mask_身体.gameObject.SetActive(true);
+
+        // Leaving the state while still held must not leave the guide behind on the bed.
+        F_隐藏床位指引();
     }
 
     public override void F_自身每秒困意值下降()
@@ -131,11 +154,15 @@
 
         // While held, the baby draws 5 orders above its original layer.
         _mBaby._SR_身体.sortingOrder = _进入状态行为前SortingOrder + 5;
+
+        //显示原床位的指引，告诉玩家应该把小孩放回哪张床
+        F_显示床位指引();
     }
 
     public override void F_被丢下(Vector2 dir)
     {
         _mBaby._SR_身体.sortingOrder = 0;
+        F_隐藏床位指引();
         // Dropping returns the baby to the walking state, aimed at its current target.
         _状态ID = 1;
     }
@@ -164,6 +191,9 @@
 
         GameManager.Instance._当前的捣蛋人数--;
 
+        //已经送回原床位，不再需要指引
+        F_隐藏床位指引();
+
         _切换状态倒计时Timer = 1;
         // F_捣蛋移动 counts _切换状态倒计时Timer down in state 4 before switching.
         _状态ID = 4;
@@ -182,6 +212,46 @@
         // After a pause, the baby heads for the bed nearest its current position.
         F_计算最近的床位并设置为下一个移动位置();
     }
+
+    #region 床位指引
+    /// <summary>
+    /// Shows the bed guide marker on the bed the baby came from, so the player knows where to
+    /// return it. Any marker already shown is removed first, so there is never more than one.
+    /// </summary>
+    private void F_显示床位指引()
+    {
+        F_隐藏床位指引();
+
+        if (!_拿起时显示床位指引 || _表情1Prefab == null || _Tsf_进入状态行为前床位 == null)
+        {
+            return;
+        }
+
+        _床位指引实例 = GameObject.Instantiate(_表情1Prefab, _Tsf_进入状态行为前床位);
+        Transform tsf = _床位指引实例.transform;
+        tsf.localPosition += _床位指引偏移;
+
+        //指引标记做呼吸缩放，方便玩家在一排床里找到它
+        if (_床位指引呼吸时长 > 0)
+        {
+            tsf.DOScale(tsf.localScale * _床位指引缩放倍数, _床位指引呼吸时长).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    /// <summary>
+    /// Stops the guide's pulse and destroys it. Safe to call when no guide is shown.
+    /// </summary>
+    private void F_隐藏床位指引()
+    {
+        if (_床位指引实例 == null)
+        {
+            return;
+        }
+        _床位指引实例.transform.DOKill();
+        GameObject.Destroy(_床位指引实例);
+        _床位指引实例 = null;
+    }
+    #endregion
 
     #region 下床动画
     private Tween _下床动画 = null;
